The diagnostics view can only be navigated by clicking entries in the left column. There is no keyboard way to step through the diagnostic groups. The handling of the power/voltage entry is also clumsy. Whenever the VIM is reported absent, the selection jumps back to the first entry, even if the user is looking at an unrelated group. Nothing stops the power/voltage entry itself from being the one chosen.

Users should be able to move to the next or previous group, and jump to the first or last, from the keyboard, and that navigation should skip hidden entries. When the VIM goes away, the selection should change only if the power/voltage entry was selected. It should then move to a neighbouring entry that is still shown.

Today every change of the shown child panel starts from a click. The entries in `flowLayoutPanel` raise `OnControlSelected`, and `OnControlSelectChanged` does all the work. It swaps the `Selected` flag between the old and new entry, calls `LoadSelectedListControlInformation` to destroy the old child panel and build the new one, and reports the entry `Id` to the presenter as "SetActiveFunction". Nothing in the view reacts to the keyboard. Someone working through several diagnostic groups in turn has to go back to the mouse each time.

The second weakness is in `ShowHidePowerVoltageTab`. When the unboxed value is false it calls `SelectFirstControl` unconditionally, and only then looks up the entry whose `PanelID` is "SystemAvatarPowerVoltage" to hide it. `SelectFirstControl` calls `SelectControl` on the first entry in the flow panel, which probably raises the same selection event as a click. Take five entries with power/voltage in the third position. A "VIM_PRESENCE" of false arriving while the fourth entry is shown moves the user to the first entry and rebuilds that panel, although the entry they were on is unaffected. If power/voltage is the first entry, the code selects it and then hides it, so the selection sits on an invisible entry.

There is also a small fragility in the lookup. The predicate calls `x.PanelID.Equals(...)`, which throws if an entry it reaches before a match was built from a group with no panel id. I fold that lookup into a helper that compares with the static `String.Equals`, so a null `PanelID` simply does not match.

The key question for navigation is how to know which entries count as shown. `Control.Visible` looks like the obvious test, but in WinForms it reads false for every child while any parent is hidden. It would tell me nothing during `BuildLayout` or whenever the view is off screen. So the view keeps its own record. A new `powerVoltageAvailable` field is set from the same value that drives the entry's `Visible` property. An entry is available unless it is the power/voltage entry and that flag is false. The flag starts true and is reset to true in both `DestroyLayout` and `Unload`, next to the other teardown. A later `BuildLayout` therefore starts with every entry available until "VIM_ENABLED" says otherwise.

For the keys I override `ProcessCmdKey`. It runs for the focused control and then bubbles up through its parents, so the shortcuts work whether focus is in the left column or inside a child panel. Plain arrow keys, Home or End would be taken from text boxes and combo boxes in the child panels, so I use the conventional tab-switching chords instead. Ctrl+PageDown and Ctrl+PageUp go to the next and previous available entry. Ctrl+Shift+PageDown and Ctrl+Shift+PageUp jump to the last and first. The comparison is an exact match on `keyData`, so other modifier combinations fall through to `base.ProcessCmdKey`.

When a chord cannot move anything, the override also falls through rather than claiming the key. Examples are Ctrl+PageDown on the last available entry, or any chord with no entries. The selection stays where it is, and an enclosing form still gets the key. There is no wrap-around, because jumping from the last group back to the first is more surprising in a diagnostics list than useful.

Programmatic selection goes through `OnControlSelectChanged` itself, with the target entry as sender and `EventArgs.Empty`, via a small `SelectEntry` helper. One alternative is to call `SelectControl` on the entry, as `SelectFirstControl` does. That relies on the entry raising the event, which is probably so but lives outside this class. Another is to duplicate the swap-load-report sequence, which would let keyboard and mouse paths drift apart. Going through the handler gives the key path the wait cursor, the same-entry guard, the child panel rebuild and the "SetActiveFunction" report exactly as a click has them. `SelectEntry` returns whether `selectedlistViewControl` ended up on the target, and `ProcessCmdKey` uses that to decide whether the key was handled.

Stepping works on a fresh list of available entries in flow order. The index of the current selection in that list plus the step gives the target. If the current selection is not in the list, the step starts from the matching end. That happens when it is still the placeholder set in the field initialiser, a disposed entry from an earlier layout, or the hidden power/voltage entry. A forward step then lands on the first available entry and a backward step on the last. A target outside the list, or equal to the current index, counts as no move.

With power/voltage hidden in the five-entry example and the second entry selected, the available list holds entries one, two, four and five. Ctrl+PageDown gives index 1 + 1 = 2 in that list, which is the fourth entry overall, so the hidden one is skipped. Ctrl+PageUp from the first entry gives index -1. That is out of range, so nothing changes and the key passes on.

`ShowHidePowerVoltageTab` now records the flag and finds the power/voltage entry through the new helper. It moves the selection only when the VIM is absent and that entry is the selected one. The target comes from `FindNearestAvailableControl`: the first available entry after the power/voltage entry in flow order, or else the last available entry before it. With the power/voltage entry selected in third place, the present code goes to the first entry. The new code goes to the fourth, the nearest neighbour. When power/voltage is the last entry, the previous one is used.

If it is the only entry, there is nothing to move to. `SelectEntry` gets null and does nothing, so the entry is hidden while its panel stays shown, as before. If the VIM is reported present, the selection is left alone and the entry is made visible again, as before. The "VIM_ENABLED" call at the end of `BuildLayout` goes through the same path.

`SelectFirstControl` now takes the first available entry rather than the first entry. Right after a rebuild the flag is true, so this is the same entry as before. It only matters if `BuildLayout` runs while the flag is still false, for instance when a layout is built again without teardown. In that case it no longer starts on a hidden entry.

Nothing outside the class needs to change. The public overrides keep their signatures, and the presenter still receives one "SetActiveFunction" per real selection change. The class header comment gains a sentence describing the chords and the new power/voltage behaviour, so it stays accurate. One caveat is probable rather than certain: a child panel that contains a control handling Ctrl+PageUp/PageDown itself, such as a tab control, may see the chord handled at this level instead. That still has to be checked against the child panels in use.

A test should pin down several behaviours. A VIM-absent update while a non-power/voltage entry is selected leaves `selectedlistViewControl` and the shown child panel untouched. The same update while the power/voltage entry is selected moves to the next entry, or to the previous one when it is last. Ctrl+PageDown over a hidden entry skips it. Chords at either end return false and report nothing to the presenter. After `DestroyLayout` and a new `BuildLayout`, a previously hidden power/voltage entry is available again.

@@ -6,6 +6,9 @@
  * "AVATAR_NAME" and "VIM_PRESENCE" on the UI thread. Clicking an entry goes through
  * OnControlSelectChanged, which destroys the shown child panel, builds the new one and reports the
  * entry Id to the presenter. DestroyLayout and Unload unhook and dispose entries and child panels.
+ * Ctrl+PageDown and Ctrl+PageUp step to the next or previous available entry, and the same keys
+ * with Shift jump to the last or first; a hidden power/voltage entry is skipped, and hiding it while
+ * selected moves the selection to its nearest available neighbour.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +46,13 @@
         /// is loaded.
         /// </summary>
         private IPanelContainer selectedPanel;
+        /// <summary>
+        /// Last value applied by ShowHidePowerVoltageTab. Kept here because Control.Visible reads
+        /// false for every entry while the view itself is not shown, so it cannot tell a hidden
+        /// entry from one that is merely off screen.
+        /// </summary>
+        private bool powerVoltageAvailable = true;
+        private const string PowerVoltagePanelId = "SystemAvatarPowerVoltage";
         private IContainer components;
         private PanelWithBorder panelWithBorder;
         private Label labelAvatarName;
@@ -157,6 +167,8 @@
             }
 
             panelContainer.Controls.Clear();
+            // A rebuilt layout starts with every entry available until VIM_ENABLED says otherwise.
+            powerVoltageAvailable = true;
 
             // The base teardown runs last, after entries, child panels and both containers are
             // cleared.
@@ -185,8 +197,35 @@
             }
 
             panelContainer.Controls.Clear();
+            powerVoltageAvailable = true;
 
             base.Unload();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The chords work from anywhere inside the view, including the child panels. A chord
+            // that cannot move the selection is passed on instead of being swallowed.
+            bool handled = false;
+
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                handled = SelectAdjacentControl(1);
+            }
+            else if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                handled = SelectAdjacentControl(-1);
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.PageDown))
+            {
+                handled = SelectEntry(GetAvailableControls().LastOrDefault());
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.PageUp))
+            {
+                handled = SelectEntry(GetAvailableControls().FirstOrDefault());
+            }
+
+            return handled || base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -221,15 +260,17 @@
             {
                 // Null or a non-bool value throws on this unboxing.
                 var isVIMPresent = (bool)newValue;
-
-                if (!isVIMPresent)
-                {
-                    // Moves the selection to the first entry before the power/voltage entry may be
-                    // hidden.
-                    SelectFirstControl();
-                }
-                
-                var powerVoltageListViewControl = GetFlowLayoutControls().Find(x => x.PanelID.Equals("SystemAvatarPowerVoltage"));
+                powerVoltageAvailable = isVIMPresent;
+
+                var powerVoltageListViewControl = GetFlowLayoutControls().Find(IsPowerVoltageControl);
+                if (!isVIMPresent && powerVoltageListViewControl != null && powerVoltageListViewControl == selectedlistViewControl)
+                {
+                    // Moves the selection off the power/voltage entry before it is hidden: to the
+                    // next available entry, or to the previous one when it is the last. The entry
+                    // stays selected only when no other entry is available.
+                    SelectEntry(FindNearestAvailableControl(powerVoltageListViewControl));
+                }
+
                 if (powerVoltageListViewControl != null)
                 {
                     powerVoltageListViewControl.Visible = isVIMPresent;
@@ -303,9 +344,79 @@
         /// </summary>
         private List<ListViewControl> GetFlowLayoutControls() => flowLayoutPanel.Controls.OfType<ListViewControl>()?.ToList() ?? new List<ListViewControl>();
 
+        /// <summary>
+        /// Entries in flow order, without the power/voltage entry while it is hidden.
+        /// </summary>
+        private List<ListViewControl> GetAvailableControls() => GetFlowLayoutControls().Where(IsControlAvailable).ToList();
+
+        private bool IsControlAvailable(ListViewControl control) => powerVoltageAvailable || !IsPowerVoltageControl(control);
+
+        private static bool IsPowerVoltageControl(ListViewControl control) => control != null && String.Equals(control.PanelID, PowerVoltagePanelId);
+
+        /// <summary>
+        /// Selects an entry through the same path as a click, so the child panel is rebuilt and the
+        /// presenter is told. Returns true only when the selection actually moved to the entry.
+        /// </summary>
+        private bool SelectEntry(ListViewControl entry)
+        {
+            if (entry == null || entry == selectedlistViewControl)
+            {
+                return false;
+            }
+
+            OnControlSelectChanged(entry, EventArgs.Empty);
+            return selectedlistViewControl == entry;
+        }
+
+        /// <summary>
+        /// Moves the selection step available entries forward (positive) or backward (negative).
+        /// There is no wrap-around; a step past either end leaves the selection unchanged.
+        /// </summary>
+        private bool SelectAdjacentControl(int step)
+        {
+            var availableControls = GetAvailableControls();
+            if (availableControls.Count == 0 || step == 0)
+            {
+                return false;
+            }
+
+            int currentIndex = availableControls.IndexOf(selectedlistViewControl);
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                // The selection is the placeholder, a stale entry or the hidden power/voltage
+                // entry; start from the end that matches the direction.
+                targetIndex = step > 0 ? 0 : availableControls.Count - 1;
+            }
+            else
+            {
+                targetIndex = currentIndex + step;
+            }
+
+            if (targetIndex < 0 || targetIndex >= availableControls.Count || targetIndex == currentIndex)
+            {
+                return false;
+            }
+
+            return SelectEntry(availableControls[targetIndex]);
+        }
+
+        /// <summary>
+        /// The first available entry after the given one in flow order, or else the last available
+        /// entry before it; null when there is none.
+        /// </summary>
+        private ListViewControl FindNearestAvailableControl(ListViewControl control)
+        {
+            var allControls = GetFlowLayoutControls();
+            int index = allControls.IndexOf(control);
+
+            var after = allControls.Skip(index + 1).FirstOrDefault(IsControlAvailable);
+            return after ?? allControls.Take(Math.Max(index, 0)).LastOrDefault(IsControlAvailable);
+        }
+
         private void SelectFirstControl()
         {
-            var firstControl = GetFlowLayoutControls().FirstOrDefault();
+            var firstControl = GetAvailableControls().FirstOrDefault();
             if (firstControl != null)
             {
                 firstControl.SelectControl();
